The input dialog decides whether its text is acceptable only when the text itself changes. If a caller sets the maximum length or either of the two patterns after the text is in place, the action button keeps its old state and may accept input the rules reject, or refuse input they allow. Validity should always reflect the current text and rules, and should not briefly turn true while rejected text is checked. The dialog should also expose which rule the text breaks (blank, too long, forbidden pattern, required pattern), so that derived dialogs and markup can explain a disabled button.

All validation sits in OnInputTextChanged. It checks that m_tbInput.Text is not blank and no longer than MaxLength, then tests InvalidRegex and ValidRegex, and writes the outcome to IsValid. As the comment there says, IsValid is the only gate on the action button, and the Enter key goes through the same button. So whatever that handler last concluded decides whether the dialog can be confirmed.

The outcome depends on four things: the text, MaxLength, InvalidRegex and ValidRegex. Only the first triggers the check. MaxLength is a dependency property registered with a default of 80 and no change callback, and the two patterns are plain auto-properties, so assigning any of them has no effect on IsValid. The result is right only when the rules happen to be in place before the text arrives.

Take the text "Quarterly", nine characters, under the default limit. IsValid is true. If a caller then sets MaxLength to 5, the present code does nothing, the button stays enabled, and the dialog accepts text that is four characters too long. It works the other way too: raising the limit for text that was too long leaves the button disabled until someone types. With the new code the first assignment reports TooLong and sets IsValid to false at once, and setting the limit back to 80 restores it.

There is a second awkwardness in the same handler. It sets IsValid to true as soon as the blank and length checks pass, and only then lets the patterns pull it back to false. Suppose InvalidRegex is a class matching a slash and the text goes from "a/" to "a/b". IsValid is false before, is set to true, and is set to false again, all for one keystroke. Since the property is bound, every listener sees a change that never should have happened. Computing the answer first and assigning it once removes that.

The third gap is that a bool cannot say why. The handler knows exactly which test failed and throws that away. A derived dialog or a style that wants to show a hint beside a disabled button would have to repeat the four checks, and repeat their order as well. Exposing the broken rule costs little once the checks live in a method that returns a result.

I therefore split the work in three. FindInputProblem takes the text and returns an InputProblemKind, UpdateValidity publishes that result, and both the text handler and a shared property callback call UpdateValidity. The handler shrinks to a single call, and there is one place where the rules are expressed.

For the patterns I considered backing fields with setters that run the check. It would work, but the other settings of this dialog are already dependency properties, and MaxLength needs a property callback anyway, because a binding or style writes to it without passing through the CLR setter. Registering InvalidRegex and ValidRegex the same way lets OnValidationRuleChanged serve all three rules, and makes the patterns bindable. Their names, types and accessors stay as they are, so existing assignments and object initializers still compile. The one new constraint is that they now belong to the dialog's thread, which is where a window is configured anyway.

InputProblem is registered read-only, with a private key, because it is a conclusion and nobody outside should be able to set it. IsValid keeps its public setter, since a derived dialog may rely on overriding it. That means the two can disagree if someone writes IsValid by hand, and the property's documentation says that the reason covers only the rules of the dialog itself. The default of InputProblem is Blank, because a new dialog has no text.

The order of the checks has to survive. Blank comes first, then length, then InvalidRegex, then ValidRegex, and no pattern runs on text that fails the first two. With the default limit, 81 letters give TooLong without touching a regex, while exactly 80 pass the length check. A string of 81 spaces is reported as Blank, not TooLong, which also reads better to a user. Text that matches InvalidRegex returns before ValidRegex is consulted, just as the short-circuiting expressions do today.

Null patterns keep their meaning. Comparing InvalidRegex?.IsMatch(text) with true means a missing pattern never rejects, and comparing ValidRegex?.IsMatch(text) with false means a missing one accepts everything. Clearing a pattern by assigning null now also triggers a check, so text that only that pattern held back becomes valid straight away.

A rule could also be set before the text box exists, for instance from markup while the window is loading. UpdateValidity reads the text through m_tbInput?.Text, so in that case it sees null and reports Blank instead of failing. The text handler runs the check again once real text arrives. I read the text box and not InputText, because that is what the present handler does, and the two entry points should judge the same string.

Assigning a rule now does work, and that has one consequence. If a caller supplies a pattern with a match timeout and it expires, the exception can surface from the assignment as well as from typing. Today a timeout in InvalidRegex leaves IsValid at the provisional true. Afterwards both properties simply keep their previous values, because nothing is published until the answer is known. I see no reason to catch it here, since the present handler does not either.

UpdateValidity sets InputProblem before IsValid, so that code reacting to IsValid can read the matching reason. When the text moves from one failure to another, say from blank to too long, only the reason changes and IsValid stays false without a notification. For existing callers little is different: the folder rename, for example, passes its label, text and action text in an initializer and reads InputText back, and none of that is affected. The comment on MaxLength, which says it is used only in OnInputTextChanged, has to be reworded, because changing the limit now has an immediate effect.

Tests should pin the rule changes first: with text in place, lowering and raising MaxLength, and setting and clearing each pattern, must move IsValid without any typing. Then one case per reason, the boundary of 80 against 81 characters, the 81 spaces that count as Blank, and text that breaks both patterns, which must report ForbiddenMatch. A last case should listen to IsValid while the text goes from "a/" to "a/b" and expect no change at all. These need an STA thread, as any test that creates a window does.

@@ -13,6 +13,23 @@
     public partial class InputDlg : CustomWindow
     {
         /// <summary>
+        /// The rule that the input breaks, listed in the order in which the rules are checked.
+        /// </summary>
+        public enum InputProblemKind
+        {
+            /// <summary>The input satisfies every rule.</summary>
+            None,
+            /// <summary>The input is empty or consists of white space only.</summary>
+            Blank,
+            /// <summary>The input is longer than <see cref="MaxLength"/>.</summary>
+            TooLong,
+            /// <summary>The input matches <see cref="InvalidRegex"/>.</summary>
+            ForbiddenMatch,
+            /// <summary>The input does not match <see cref="ValidRegex"/>.</summary>
+            PatternMismatch
+        }
+
+        /// <summary>
         /// Dependency property for ActionText
         /// </summary>
         public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register("ActionText", typeof(string), typeof(InputDlg), new PropertyMetadata(string.Empty));
@@ -55,7 +72,25 @@
         /// <summary>
         /// Dependency property for MaxLength
         /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(InputDlg), new PropertyMetadata(80));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(InputDlg), new PropertyMetadata(80, OnValidationRuleChanged));
+
+        /// <summary>
+        /// Dependency property for InvalidRegex
+        /// </summary>
+        public static readonly DependencyProperty InvalidRegexProperty = DependencyProperty.Register("InvalidRegex", typeof(Regex), typeof(InputDlg), new PropertyMetadata(null, OnValidationRuleChanged));
+
+        /// <summary>
+        /// Dependency property for ValidRegex
+        /// </summary>
+        public static readonly DependencyProperty ValidRegexProperty = DependencyProperty.Register("ValidRegex", typeof(Regex), typeof(InputDlg), new PropertyMetadata(null, OnValidationRuleChanged));
+
+        // The key must stay above InputProblemProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey InputProblemPropertyKey = DependencyProperty.RegisterReadOnly("InputProblem", typeof(InputProblemKind), typeof(InputDlg), new PropertyMetadata(InputProblemKind.Blank));
+
+        /// <summary>
+        /// Dependency property for InputProblem
+        /// </summary>
+        public static readonly DependencyProperty InputProblemProperty = InputProblemPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the action text.
@@ -78,12 +113,20 @@
         /// <summary>
         /// The regular expression that input should not match.
         /// </summary>
-        public Regex InvalidRegex { get; set; }
+        public Regex InvalidRegex
+        {
+            get => (Regex)GetValue(InvalidRegexProperty);
+            set => SetValue(InvalidRegexProperty, value);
+        }
 
         /// <summary>
         /// The regular expression that input should match to be valid.
         /// </summary>
-        public Regex ValidRegex { get; set; }
+        public Regex ValidRegex
+        {
+            get => (Regex)GetValue(ValidRegexProperty);
+            set => SetValue(ValidRegexProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the check box is available.
@@ -120,6 +163,12 @@
             get => (bool)GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
         }
+
+        /// <summary>
+        /// Gets the rule that the current input breaks. Covers only the rules of this dialog, not
+        /// an <see cref="IsValid"/> value assigned from outside.
+        /// </summary>
+        public InputProblemKind InputProblem => (InputProblemKind)GetValue(InputProblemProperty);
 
         /// <summary>
         /// Gets or sets the <see cref="TextBlock"/> label text.
@@ -146,8 +195,8 @@
         /// </summary>
         public int MaxLength
         {
-            // Only used for validation in OnInputTextChanged; the text box itself does not bind
-            // this value, so longer text can be typed but disables the action.
+            // Only used for validation, which runs again when this changes; the text box itself
+            // does not bind this value, so longer text can be typed but disables the action.
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
         }
@@ -190,22 +239,52 @@
         /// </summary>
         private void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Checks the input again when one of the rules changes.
+        /// </summary>
+        private static void OnValidationRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputDlg)d).UpdateValidity();
+        }
+
+        /// <summary>
+        /// Brings <see cref="InputProblem"/> and <see cref="IsValid"/> in line with the text and rules.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            // A rule may be set before the text box exists; the input then counts as blank.
+            var problem = FindInputProblem(m_tbInput?.Text);
+            SetValue(InputProblemPropertyKey, problem);
+
+            // IsValid is the only gate on the action button, because its IsEnabled is bound here;
+            // the Enter key goes through the same button since it is the default. It is assigned
+            // once, so rejected text never enables the button in passing.
+            IsValid = problem == InputProblemKind.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that the text breaks.
+        /// </summary>
+        private InputProblemKind FindInputProblem(string text)
+        {
             // Length and whitespace are checked first; the pattern tests run only on non-blank
             // text within MaxLength, for example 81 characters fail at the default of 80 without
             // evaluating any regex.
-            IsValid = !string.IsNullOrWhiteSpace(m_tbInput.Text) && m_tbInput.Text.Length <= MaxLength;
-
-            // IsValid is the only gate on the action button, because its IsEnabled is bound here;
-            // the Enter key goes through the same button since it is the default.
-            if (IsValid)
-            {
-                // A null InvalidRegex never rejects; only a true match makes the input invalid.
-                IsValid = IsValid && InvalidRegex?.IsMatch(m_tbInput.Text) != true;
-                // A null ValidRegex accepts everything; when set, the whole text must produce a
-                // match somewhere, so anchors in the pattern decide whether a partial match is
-                // enough.
-                IsValid = IsValid && (ValidRegex?.IsMatch(m_tbInput.Text) ?? true);
-            }
+            if (string.IsNullOrWhiteSpace(text))
+                return InputProblemKind.Blank;
+            if (text.Length > MaxLength)
+                return InputProblemKind.TooLong;
+
+            // A null InvalidRegex never rejects; only a true match makes the input invalid.
+            if (InvalidRegex?.IsMatch(text) == true)
+                return InputProblemKind.ForbiddenMatch;
+
+            // A null ValidRegex accepts everything; when set, a match anywhere is enough unless
+            // the pattern is anchored.
+            return ValidRegex?.IsMatch(text) == false ? InputProblemKind.PatternMismatch : InputProblemKind.None;
         }
 
         /// <summary>
